The credits overlay is one long scrolling list of about twenty entries under eight headings, and the only way to find something is to scroll and read. That makes it tedious to check whether a particular asset or source is credited.

I'd like a text field above the list that narrows it as you type. It should match an entry's name or its source, ignoring case. Typing a heading's text should keep that whole group. Headings left with nothing under them should disappear. A clear message should show when nothing matches. Clearing the field brings back the full list unchanged.

Right now the constructor builds a title label, a vertical ScrollView and a back button. It fills the scroll view by calling AddCategory and AddCreditRow in order. Both helpers are static and append straight to the parent they are given: one adds a Label with the category class, the other a row holding a link button and a description label. Once an element is appended, nothing keeps a reference to it. So nothing can show or hide an entry later, and that is why the list can only be scrolled, never narrowed.

A filter needs two pieces of state. It needs every row together with the text it can be matched on. It also needs to know which heading each row belongs to, so a heading can be hidden when its group ends up empty. The file's own convention makes the grouping simple. The comment above the calls says each heading is followed by the rows meant to sit under it, all as siblings. So a row belongs to the most recent heading added. I turn both helpers into instance methods. AddCategory opens a new group holding its heading label. AddCreditRow records its row, name and description in the last group. If a row ever comes before any heading, it goes into a group with no heading, so it can still be filtered. The two small record types are nested and private, so nothing outside the class sees them.

I also considered a different approach: walk the scroll view's children at filter time and read the text back out of the buttons and labels. That ties the filter to the exact element layout and class names, and it has to rebuild the grouping by scanning siblings. Recording the values as the list is built uses the same call order that already decides what appears on screen, so the two cannot drift apart. The helpers are private, so making them instance methods changes nothing for callers. HUDController only constructs the screen and subscribes to OnBack, and that keeps working as it does today.

The filter field is a TextField labelled "FILTER" with its own credits-screen__filter class. It is added to the panel right after the title and before the scroll view, so it stays fixed while the list scrolls. I register its value-changed callback after the ScrollView is declared, because the callback also resets scroll.scrollOffset to zero. Without that reset, a short filtered list could leave the view scrolled past its end and look blank.

ApplyFilter trims the query and matches with IndexOf using StringComparison.OrdinalIgnoreCase. That avoids culture surprises with ordinary ASCII text such as category names. For each group, the heading counts as a match if the query is empty or the heading text contains it. If the heading matches, every row in the group is shown. Otherwise each row is shown only if its name or description contains the query. Rows are hidden with style.display set to DisplayStyle.None and shown again with DisplayStyle.Flex. A heading stays visible if it matched or if at least one of its rows is visible.

An empty query makes every heading match. Every row is then set back to Flex and every heading shown, so clearing the field restores exactly the list the constructor built. The only difference is that the elements now carry an inline display value. Rows and headings are plain VisualElements and Labels whose default display is flex, so that should look the same. Whether the stylesheet sets display on these classes still has to be checked, though nothing suggests it does.

For the empty state, I add a Label reading "NO MATCHING CREDITS" with a credits-screen__empty class. It goes into the scroll view after the last row and is hidden at first. It is shown only when the query is non-empty and no row in any group is visible. An empty query keeps it hidden even in the unlikely case of a list with no rows, so the unfiltered screen never shows that message. The field holding it is readonly and assigned in the constructor. ApplyFilter only runs from the callback, which fires on user input after construction, so the field is always set by then.

Take the query "icons" as an example. Today it does nothing, because there is no field and every heading and row stays on screen. With the filter, the heading "ICONS & UI" contains "icons" when case is ignored, so both of its rows stay. Under "WEAPONS & PROPS", the heading does not match. One row name there contains "Icons", so that row and its heading stay, and the other row in that group is hidden. Every other group has no match in heading, name or source, so its heading and rows disappear. The empty-state label stays hidden.

A second example is "sound". The heading "SOUND EFFECTS (Freesound.org)" contains it, so all eight rows under it stay visible. The "AUDIO" heading does not contain "sound", and neither does its single row's name or source, so that group is hidden. A query like "zzz" hides every heading and row and shows "NO MATCHING CREDITS". Leading or trailing spaces are trimmed, so "  icons " behaves like "icons". A query made only of spaces behaves like an empty one.

Several comments become false and need fixing. The header comment describes the overlay's layout, so it gains a sentence about the filter field and its rules for headings. The note before panel.Add(scroll) says the list sits between the title and the back button; it now sits between the filter field and the back button, and the empty label goes last inside it. The summary on AddCategory says it has the same shape as the controls screen's helper, which is no longer true because it now starts a filter group. The summary on AddCreditRow gains a sentence that the row is recorded under the latest heading. Its statements about the captured url and the unchecked value stay true, since the button lambda is untouched.

A test should build the screen and drive ApplyFilter through the field's value. For "icons", it should check the display of the "WEAPONS & PROPS" heading and its two rows. For "sound", it should check that all eight rows under the sound-effects heading stay visible while "AUDIO" is hidden. It should check that an unmatched query shows only the empty label, and that setting the value back to an empty string returns every heading and row to DisplayStyle.Flex and hides the empty label again. Clicking a name should still open its own URL after filtering, because the buttons themselves are unchanged.

@@ -4,8 +4,11 @@
  * as each call runs, so the call order below is the on-screen order. Clicking a name passes its
  * URL to Application.OpenURL, which hands it to the platform instead of showing it inside the
  * game. The back button sits outside the scroll view and only raises OnBack.
+ * A filter field above the list hides rows whose name and source do not contain the typed text,
+ * along with headings left without visible rows; a heading whose own text matches keeps all its rows.
  */
 using System;
+using System.Collections.Generic;
 using UI;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -16,6 +19,10 @@
     {
         public event Action OnBack;
 
+        // Headings and rows in on-screen order, kept so the filter can show or hide them.
+        private readonly List<CreditGroup> _groups = new List<CreditGroup>();
+        private readonly Label _emptyLabel;
+
         public CreditsScreen() : base("credits-screen")
         {
             AddToClassList("screen--overlay");
@@ -27,8 +34,20 @@
             title.AddToClassList("credits-screen__title");
             panel.Add(title);
 
+            TextField filterField = new TextField("FILTER");
+            filterField.AddToClassList("credits-screen__filter");
+            panel.Add(filterField);
+
             ScrollView scroll = new ScrollView(ScrollViewMode.Vertical);
             scroll.AddToClassList("credits-screen__scroll");
+
+            // Filtering can shrink the list below the current scroll position, so each change
+            // also returns the list to its top.
+            filterField.RegisterValueChangedCallback(evt =>
+            {
+                ApplyFilter(evt.newValue);
+                scroll.scrollOffset = Vector2.zero;
+            });
 
             // Each heading is followed by the rows meant to sit under it. All of them are siblings
             // in the scroll view, so to move an entry to another group, move its call below that
@@ -70,8 +89,13 @@
             AddCategory(scroll, "FONTS");
             AddCreditRow(scroll, "JetBrains Mono",                                "JetBrains",          "https://www.jetbrains.com/lp/mono/");
 
-            // The list is added once fully built, between the title and the back button, so only
-            // the list scrolls.
+            // The list is added once fully built, between the filter field and the back button, so
+            // only the list scrolls. The empty-state label goes last and stays hidden until a filter
+            // matches nothing.
+            _emptyLabel = new Label("NO MATCHING CREDITS");
+            _emptyLabel.AddToClassList("credits-screen__empty");
+            _emptyLabel.style.display = DisplayStyle.None;
+            scroll.Add(_emptyLabel);
             panel.Add(scroll);
 
             // The null-conditional call means a click with no subscriber does nothing; the
@@ -87,23 +111,26 @@
         }
 
         /// <summary>
-        /// Same shape as the controls screen's helper, but with the credits-screen class, so the
-        /// two headings are styled separately.
+        /// Like the controls screen's helper, but with the credits-screen class, so the two
+        /// headings are styled separately. The heading also starts a new group for the filter.
         /// </summary>
-        private static void AddCategory(VisualElement parent, string text)
+        private void AddCategory(VisualElement parent, string text)
         {
             Label label = new Label(text);
             label.AddToClassList("credits-screen__category");
             parent.Add(label);
+
+            _groups.Add(new CreditGroup { Heading = label });
         }
 
         /// <summary>
         /// Builds one row: the label becomes a button that opens url when clicked, and the
         /// description sits beside it as plain text. Each lambda captures its own url argument, so
         /// every row opens its own link. The url is passed on unchanged, with no check for empty or
-        /// malformed values.
+        /// malformed values. The row is also recorded under the most recent heading so the filter
+        /// can hide it.
         /// </summary>
-        private static void AddCreditRow(VisualElement parent, string label, string description, string url)
+        private void AddCreditRow(VisualElement parent, string label, string description, string url)
         {
             VisualElement row = new VisualElement();
             row.AddToClassList("credits-screen__row");
@@ -118,6 +145,65 @@
             row.Add(descLabel);
 
             parent.Add(row);
+
+            if (_groups.Count == 0)
+            {
+                _groups.Add(new CreditGroup());
+            }
+            _groups[_groups.Count - 1].Rows.Add(new CreditEntry { Row = row, Name = label, Description = description });
+        }
+
+        /// <summary>
+        /// Shows the rows whose name or source contains query, ignoring case and surrounding
+        /// spaces, and hides the rest. A heading whose own text contains query keeps all of its
+        /// rows. Headings with no visible rows are hidden, and an empty query shows everything.
+        /// </summary>
+        private void ApplyFilter(string query)
+        {
+            string trimmed = query == null ? string.Empty : query.Trim();
+            bool anyVisible = false;
+
+            foreach (CreditGroup group in _groups)
+            {
+                bool headingMatches = trimmed.Length == 0
+                    || (group.Heading != null && Matches(group.Heading.text, trimmed));
+                bool groupVisible = false;
+
+                foreach (CreditEntry entry in group.Rows)
+                {
+                    bool visible = headingMatches
+                        || Matches(entry.Name, trimmed)
+                        || Matches(entry.Description, trimmed);
+                    entry.Row.style.display = visible ? DisplayStyle.Flex : DisplayStyle.None;
+                    groupVisible |= visible;
+                }
+
+                if (group.Heading != null)
+                {
+                    group.Heading.style.display = headingMatches || groupVisible ? DisplayStyle.Flex : DisplayStyle.None;
+                }
+                anyVisible |= groupVisible;
+            }
+
+            _emptyLabel.style.display = anyVisible || trimmed.Length == 0 ? DisplayStyle.None : DisplayStyle.Flex;
+        }
+
+        private static bool Matches(string text, string query)
+        {
+            return text != null && text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private sealed class CreditGroup
+        {
+            public Label Heading;
+            public readonly List<CreditEntry> Rows = new List<CreditEntry>();
+        }
+
+        private sealed class CreditEntry
+        {
+            public VisualElement Row;
+            public string Name;
+            public string Description;
         }
     }
 }
